When the land lender of a spreading unit is validated, a check that could not be carried out is hard to tell from a lender that breaks a rule. If one of the lender queries fails, the error does not identify the rule, lender or farm involved. If the effluent producer-receiver kind has no identifier, the lender may simply be reported as having the wrong type.

Failed queries should keep their exception type and message but also carry the rule, lender and farm. A missing or unreadable kind identifier should raise a clear failure carrying the same details, never a lender error. Ordinary validation results must not change.

The header sets out the contract: the shared field rules run first, and then, only when a land lender is set, two lookups each put an error on LandLenderId if they find no matching row. That covers a lender that fails a rule. It says nothing about a lookup that cannot give an answer at all, and the code has no particular treatment for that case either.

There are two ways for a check to go wrong without the lender being at fault. The first is the query itself. Both private methods call command.ExecuteScalar() bare and then test the result for null. If the server times out or the connection drops, the exception travels up exactly as the data layer raised it. Its stack trace leads to the method, but nothing in it gives the lender or the farm being checked, and the rule number lives only in a comment.

The second is quieter and worse. The @ThirdKindId parameter is built by passing the string value of ThirdKinds.is_effluent_producer_receiver through Convert.ToInt32. For a null string, that conversion does not fail; it returns 0. The lookup then searches for kind 0, most likely finds nothing, and the null result is treated as a lender of the wrong type. A fault in our own enum declaration thus ends up as a validation message against data the user entered correctly.

Some values make this concrete. If the string value is "12", the present conversion gives 12, and parsing with NumberStyles.Integer and the invariant culture also gives 12, so the parameter is identical. If the value is null, the present line sends 0 to the database; the new code raises an InvalidOperationException naming the kind, and no query is sent. If the value is "abc", the present line throws a FormatException that mentions neither the kind nor the lender, and the new code replaces it with that same descriptive exception. A number too large for an int moves from an OverflowException to it as well.

I prefer int.TryParse to catching the exceptions from Convert.ToInt32, because a catch would never see the null case. TryParse returns false for null, empty, malformed and out-of-range text alike, so one branch covers every unusable value. With the integer style it accepts the same surrounding whitespace and leading sign that the conversion accepts today, so no value that works now stops working. A literal "0" still parses to 0, and I leave it alone, since nothing here says that 0 is an invalid kind.

For the failed queries, the obvious alternative is to wrap the exception in a new one with a richer message. I decide against it. SpreadingUnitDalService calls CheckSpreadingUnit with its own Br and Connect, and somewhere above it there is probably code that reacts to the database exception type, for instance to recognise a timeout or a deadlock. Wrapping would hide that type behind an inner exception and quietly break such handling.

Instead I put the details in the exception's Data dictionary and rethrow with a plain throw. The type, the message and the inner exception stay as they are, and a bare throw keeps the original stack information, which throwing the caught variable again would reset. Whoever records the failure can then read three entries: the rule, the lender identifier and the farm identifier. Whether the existing error recording writes out Data entries still has to be checked; if it does not, the entries are at least there for a debugger or a later handler.

Turning the failure into another BusinessResult error is the other tempting route, and I reject that too. A business error tells the user to correct a field, and no choice of lender repairs a dropped connection. It would also need message text to go with a new resource key, and it would let the caller carry on as though validation had finished. An exception is the honest outcome when the question has not been answered.

The try blocks go around ExecuteScalar only, not around the whole using block. That call is where the database work happens; the lines just before it only build parameters. Keeping the scope small leaves the null test outside the try, so a problem while registering a business error cannot be mislabelled as a failed lookup. The using statement still disposes of the command when the exception leaves, because the rethrow happens inside it.

Both catch blocks and the kind parsing need the same three entries, so one small private method fills them in. The rule numbers become constants, DM-60318 for the type check and DM-60322 for the structure check, matching the comments that already sit beside the lookups. The identifiers are stored as text, because text is safe to carry in Data wherever the exception may be serialised. For the farm I use Convert.ToString with the invariant culture, which copes with the value whether or not it is nullable.

One edge case concerns the Data dictionary itself: for a few exceptions the runtime supplies a read-only one, and writing to it would throw. Inside a catch block that would replace the real failure with a meaningless one, so the method checks IsReadOnly first and returns without doing anything. Losing the extra details is acceptable there; losing the original exception is not.

Take a lender 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose structure lookup times out. At present the caller receives the timeout exception with nothing added by this class. Afterwards it receives the same exception object, whose Data holds DM-60322 under LandLenderRule, that identifier under LandLenderId, and the unit's farm under FarmId. If the same lookup merely returns no row, result is null exactly as now and the code goes into the same branch.

The header needs adjusting, since it claims that both lender checks always run together. That holds for rule violations but not when the first lookup throws, and it should say so plainly. The public method's documentation should also mention the InvalidOperationException and the details attached to failed lookups, because callers can now observe both. The comment about invariant parsing belongs with the parsing code, so it moves there.

Tests should pin the separation between the two outcomes. A lookup that returns no row must still add its business error and throw nothing. A lookup whose command fails must let the same exception type and message through with all three entries filled in, once for each rule, since swapping the two constants is the easiest mistake to make. The unusable kind identifier is harder to provoke because the value is attached to the enum, so a simple check that the member's string value parses as an integer is probably the practical guard there.

@@ -2,8 +2,10 @@
  * Validates a SpreadingUnit. The shared field rules run first. Then, only when a land lender is
  * set, two database lookups on the caller's Connect each add an error on the LandLenderId field if
  * they find no matching row. Errors are added to the BusinessResult and do not stop processing, so
- * both lender checks always run together. The connection is used as given and is never opened or
- * closed here.
+ * a lender that breaks the first rule is still checked against the second. A check that cannot be
+ * carried out is not an error of the lender: the exception leaves this class, marked with the rule,
+ * the lender and the farm when its lookup fails, and any remaining check is not run. The connection
+ * is used as given and is never opened or closed here.
  */
 #region Usings
 using System;
@@ -28,6 +30,18 @@
     /// </summary>
     public static class SpreadingUnitRuleService
     {
+        #region Constants
+        /// <summary>
+        /// Règle de vérification du type du tiers prêteur.
+        /// </summary>
+        private const string LandLenderTypeRuleId = "DM-60318";
+
+        /// <summary>
+        /// Règle de vérification de la structure du tiers prêteur.
+        /// </summary>
+        private const string LandLenderStructureRuleId = "DM-60322";
+
+        #endregion Constants
         #region Public methods
         /// <summary>
         /// Vérifie le SpreadingUnit.
@@ -35,6 +49,11 @@
         /// <param name="spreadingUnit">Le SpreadingUnit.</param>
         /// <param name="businessResult">Le businessResult.</param>
         /// <param name="connect">La connection.</param>
+        /// <exception cref="InvalidOperationException">L'identifiant du type de tiers attendu est absent ou illisible.</exception>
+        /// <remarks>
+        /// Si une requête sur le tiers prêteur échoue, l'exception d'origine est propagée ; ses Data
+        /// indiquent la règle (LandLenderRule), le prêteur (LandLenderId) et l'exploitation (FarmId).
+        /// </remarks>
         public static void CheckSpreadingUnit(SpreadingUnit spreadingUnit, BusinessResult businessResult, Connect connect)
         {
             // The shared rules run before any database access and run whether or not a lender is
@@ -76,15 +95,23 @@
             using (var command = connect.CreateSqlCommand(sqlQuery))
             {
                 command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", spreadingUnit.LandLenderId.Value));
-                // The enum member carries its id as a string value. It is parsed here with the
-                // invariant culture so the parse does not depend on the thread culture.
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ThirdKindId", Convert.ToInt32(EnumHelperPV.StringValueOf(ThirdKinds.is_effluent_producer_receiver), CultureInfo.InvariantCulture)));
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ThirdKindId", GetEffluentProducerReceiverKindId(spreadingUnit)));
                 // This parameter must supply the @DomainId that the query filters on.
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                 // ExecuteScalar returns the first column of the first row, or null when the query
                 // returns no rows.
-                object result = command.ExecuteScalar();
+                object result;
+                try
+                {
+                    result = command.ExecuteScalar();
+                }
+                catch (Exception exception)
+                {
+                    // The same exception goes on to the caller, with the context of the check.
+                    AddLandLenderCheckContext(exception, LandLenderTypeRuleId, spreadingUnit);
+                    throw;
+                }
                 // Rule: [Vérification Tiers prêteur] DM-60318 : The lender must be an effluent producer-receiver
                 if (result == null)
                 {
@@ -129,13 +156,67 @@
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                 // Rule: [Vérification Structure Tiers prêteur] DM-60322 : The lender must belong to the FarmGroup or the Company of the farm
-                object result = command.ExecuteScalar();
+                object result;
+                try
+                {
+                    result = command.ExecuteScalar();
+                }
+                catch (Exception exception)
+                {
+                    // The same exception goes on to the caller, with the context of the check.
+                    AddLandLenderCheckContext(exception, LandLenderStructureRuleId, spreadingUnit);
+                    throw;
+                }
                 // A null result means neither the group link nor the company link matched.
                 if (result == null)
                 {
                     businessResult.AddError(() => spreadingUnit.LandLenderId, BusinessErrorKinds.FieldRef.FieldRefBase, "Core.Map.Spreading.Message.LandLenderFarmOrCompanyError");
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtient l'identifiant du type de tiers producteur-receveur d'effluents.
+        /// </summary>
+        /// <param name="spreadingUnit">Le SpreadingUnit en cours de vérification.</param>
+        /// <returns>L'identifiant du type de tiers.</returns>
+        private static int GetEffluentProducerReceiverKindId(SpreadingUnit spreadingUnit)
+        {
+            // The enum member carries its id as a string value. It is parsed here with the
+            // invariant culture so the parse does not depend on the thread culture.
+            string kindValue = EnumHelperPV.StringValueOf(ThirdKinds.is_effluent_producer_receiver);
+            int kindId;
+            if (int.TryParse(kindValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out kindId))
+            {
+                return kindId;
+            }
+
+            // Without a usable id the query would find no row and the lender would be blamed for it.
+            var exception = new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The third kind {0} has no usable numeric identifier (value read: '{1}'); the land lender type cannot be checked.",
+                ThirdKinds.is_effluent_producer_receiver,
+                kindValue));
+            AddLandLenderCheckContext(exception, LandLenderTypeRuleId, spreadingUnit);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Ajoute à l'exception la règle, le tiers prêteur et l'exploitation concernés.
+        /// </summary>
+        /// <param name="exception">L'exception à compléter.</param>
+        /// <param name="ruleId">La règle en cours de vérification.</param>
+        /// <param name="spreadingUnit">Le SpreadingUnit.</param>
+        private static void AddLandLenderCheckContext(Exception exception, string ruleId, SpreadingUnit spreadingUnit)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data["LandLenderRule"] = ruleId;
+            exception.Data["LandLenderId"] = spreadingUnit.LandLenderId.Value.ToString();
+            exception.Data["FarmId"] = Convert.ToString(spreadingUnit.FarmId, CultureInfo.InvariantCulture);
         }
 
         #endregion Private methods
